The shadow wheel shows each item's cooldown, its count of summons out and whether the player can afford it, but only as they were at the moment the wheel opened. While the wheel stays open a cooldown reads the same number instead of counting down. An item that becomes affordable stays dimmed, and one that stops being affordable stays bright. The counts also never change. Players pick from the wheel based on this information, so it should stay current for as long as the wheel is open, not freeze at opening time.

Today `Open` builds the whole overlay in one pass. For each item it asks the caster for `CanAfford`, `CostOf`, `CooldownLeft`, `ActiveCount` and `MaxActive`. It turns those answers into a tint and a details string, writes them into the icon's colour and the label's text, and keeps neither the icon nor the label. After `Open` returns, the only per-frame work the wheel does is in `Hover`, and that work only sets `Hovered` and rescales the slots. Nothing ever asks the caster again. So every number and every dimming on the wheel is a snapshot taken when the wheel opened.

That snapshot goes wrong quickly. The caster keeps a `wheel` field and calls `wheel.Hover(aim)` repeatedly, which means the wheel is meant to stay up for a while as the player aims and then confirms. Cooldowns run down during that time, energy probably regenerates, and summons can die or time out. Take an item whose `CooldownLeft` is 3.0 when the wheel opens. Its label reads "3.0s", and 1.2 seconds later it still reads "3.0s" when the true value is 1.8. After the cooldown ends the label keeps showing a cooldown that no longer exists. In the same way, if an item costs 40 CE and the player has 30 when the wheel opens, `CanAfford` is probably false and the icon gets the grey tint. Once energy climbs past 40 the item is usable, but the wheel still shows it greyed out. A stale dim is the worst case here, because the player reads it as "can't use this now" and looks elsewhere.

The fix is to separate building from filling. `Open` should still create every slot, mark, icon and label in the same place and size as now. The tint and the label text should come from a single routine that reads the caster, and that routine should run once at the end of `Open` and again every frame while the component lives. Then the first frame looks exactly as it does today, and later frames follow the caster's state.

To do that the wheel has to remember what it needs to rewrite. It needs the caster itself, which until now was only a parameter of the static `Open`. It also needs each item's icon `Image` and label `TextMeshProUGUI`. I keep those two in lists that run in parallel with the existing `items` and `slots` lists and are filled in the same loop iteration. That way index `i` means the same item in all four lists, and `Hover`'s use of index into `slots` stays consistent with them. I store the caster on the component right after `AddComponent`.

The refresh routine keeps the present rules exactly: the same tint for unaffordable items, cost shown only when above zero with "F0" and " CE", cooldown shown only when above zero with "F1" and "s", and the "n/m out" count only for items whose `Toggle` is null. It also keeps the same `Trim` of leading spaces and the same `<size=70%>` wrapping under the name. I move the two comments that explain the count rule and the `Trim` along with the code they describe, so they still sit next to it. The label's colour still follows the icon's tint, as it does today through the `.color = tint` on `Label`'s result.

I considered having the caster push updates into the wheel, for example through a public method that it calls whenever energy or a cooldown changes. The caster has many sources of change, and that method would add a new contract it would have to keep in step with everything else. A Unity `Update` on the wheel itself is the simplest option and the most local one: the wheel already owns the visuals and already knows which items it shows. It also matches how `Hover` is driven, once per frame.

Rebuilding the text every frame costs a few string concatenations per item, which is negligible for a handful of items. I still compare the new text with the label's current text and assign only when it differs. That way most frames hand the label nothing, and `cooldown.ToString("F1")` changes the text only about ten times a second. The colour can simply be assigned each frame.

In `Open` the icon no longer gets its colour where it is created, and the label is created with just the item's name. The refresh call at the end of `Open` overwrites both before anything is drawn, so there is no frame showing an untinted icon or a bare name. I put a short comment in the loop saying where the tint and text come from, because otherwise a reader would wonder why the icon is left white.

For edge cases, an empty page has zero items. The refresh loop then simply does nothing, and the header and "Empty" text are untouched as before. The selected mark is a separate `Image` behind the icon and is not tinted today, so it stays as it is. Selection can only change on confirm, after which the caster probably closes or rebuilds the wheel anyway. `Update` cannot run before `Open` has assigned the caster, because `Open` fills everything in synchronously before Unity's next frame. If the wheel is destroyed along with the caster, `Update` stops with it. I assume the caster destroys its wheel when it closes rather than leaving it behind; that still has to be checked, but the present design already depends on it for `Hover`.

The class summary lists what each item shows. I extend it to say that these details are read again every frame, so the doc no longer hides this behaviour. The comments on `Radius`, on the sorting order and on the angles are unaffected.

Callers see no change in signatures. `Open` takes the same arguments and returns a `ShadowWheel`, `Hover` and `Hovered` are unchanged, and no public member is renamed. The only difference a player notices is that the wheel now follows the game while it is open.

A test should open a wheel for an item with a nonzero cooldown and check the label text at opening. It should then advance the caster's cooldown and run one update, and check that the seconds shown fall and that the seconds part disappears once the cooldown reaches zero. A second case should start with an unaffordable item and check the grey tint on both the icon and the label. It should then make the item affordable and check that both turn white after an update. A third case should change `ActiveCount` for a summon and check the "out" count, and also check that a toggle item never shows one.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The wheel overlay of one page: its items around a ring, each with its icon, name, cost,
     /// cooldown left and how many are out. What the player can't afford is dimmed and the
-    /// selected one is marked. The page header sits on top; an empty page shows its text.
+    /// selected one is marked. These details are read again every frame while the wheel is open,
+    /// so cooldowns count down and items light up as they become affordable.
+    /// The page header sits on top; an empty page shows its text.
     /// The item in the aim's direction is the hovered one.
     /// </summary>
     public class ShadowWheel : MonoBehaviour
@@ -21,6 +23,11 @@
 
         private readonly List<ShadowDef> items = new List<ShadowDef>();
         private readonly List<RectTransform> slots = new List<RectTransform>();
+        // The icon and label of each item, in the order of items, so Refresh can retint and
+        // rewrite them.
+        private readonly List<Image> icons = new List<Image>();
+        private readonly List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
+        private ShadowCaster caster;
 
         public ShadowDef Hovered { get; private set; }
 
@@ -29,6 +36,7 @@
         {
             GameObject go = new GameObject("ShadowWheel_" + player.playerID, typeof(RectTransform));
             ShadowWheel wheel = go.AddComponent<ShadowWheel>();
+            wheel.caster = caster;
             Canvas canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Overlay canvases with a higher sorting order draw on top, so 500 puts the wheel
@@ -67,29 +75,23 @@
                     mark.raycastTarget = false;
                 }
 
-                bool affordable = caster.CanAfford(item);
-                Color tint = affordable ? Color.white : new Color(0.45f, 0.45f, 0.5f, 0.6f);
                 Image icon = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
                 icon.transform.SetParent(slot, false);
                 ((RectTransform)icon.transform).sizeDelta = new Vector2(IconSize, IconSize);
                 icon.sprite = caster.IconOf(item);
                 icon.preserveAspect = true;
                 icon.raycastTarget = false;
-                icon.color = tint;
-
-                float cost = caster.CostOf(item), cooldown = caster.CooldownLeft(item);
-                string details = "";
-                if (cost > 0f) details += cost.ToString("F0") + " CE";
-                if (cooldown > 0f) details += "  " + cooldown.ToString("F1") + "s";
-                // Counts show only for summons, because toggle items have none.
-                if (item.Toggle == null) details += "  " + caster.ActiveCount(item) + "/" + caster.MaxActive(item) + " out";
-                // Trim drops the leading spaces left over when there is no cost.
-                Label(slot, "Label", caster.NameOf(item) + "\n<size=70%>" + details.Trim() + "</size>",
-                    new Vector2(0f, -IconSize * 0.9f), 22f).color = tint;
+                // The tint and the full label text are filled in by Refresh, below and on every
+                // frame after.
+                TextMeshProUGUI label = Label(slot, "Label", caster.NameOf(item),
+                    new Vector2(0f, -IconSize * 0.9f), 22f);
 
                 wheel.items.Add(item);
                 wheel.slots.Add(slot);
+                wheel.icons.Add(icon);
+                wheel.labels.Add(label);
             }
+            wheel.Refresh();
             return wheel;
         }
 
@@ -111,6 +113,38 @@
             }
         }
 
+        private void Update()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads each item's affordability, cost, cooldown left and count again from the caster and
+        /// updates its icon tint and label, so the wheel stays current while it is open.
+        /// </summary>
+        private void Refresh()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ShadowDef item = items[i];
+                bool affordable = caster.CanAfford(item);
+                Color tint = affordable ? Color.white : new Color(0.45f, 0.45f, 0.5f, 0.6f);
+                icons[i].color = tint;
+                labels[i].color = tint;
+
+                float cost = caster.CostOf(item), cooldown = caster.CooldownLeft(item);
+                string details = "";
+                if (cost > 0f) details += cost.ToString("F0") + " CE";
+                if (cooldown > 0f) details += "  " + cooldown.ToString("F1") + "s";
+                // Counts show only for summons, because toggle items have none.
+                if (item.Toggle == null) details += "  " + caster.ActiveCount(item) + "/" + caster.MaxActive(item) + " out";
+                // Trim drops the leading spaces left over when there is no cost.
+                string text = caster.NameOf(item) + "\n<size=70%>" + details.Trim() + "</size>";
+                // Only a changed text is handed to the label, so most frames set nothing.
+                if (labels[i].text != text) labels[i].text = text;
+            }
+        }
+
         private static TextMeshProUGUI Label(Transform parent, string name, string text, Vector2 at, float size)
         {
             RectTransform rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
